WeaponInstance states the same few rules several times over. Finding the target bone is written out in both Init overloads and again in ResetGO. Giving a weapon back to the pool exists in two versions that disagree on when the current name is cleared, so Hide and ChangeProp have to make up for it themselves. Setting the layer on a loaded weapon is spelled out once per case. Please make each rule live in one place, so that a later fix cannot miss a copy. Public methods and everything callers get from them must stay as they are.

The class has three small jobs: find the bone to follow, hold and give back the pooled object, and put a layer on what was loaded. Each of them is currently written more than once. None of the copies is wrong today, as far as I can tell, but they are close enough to look interchangeable and different enough that I have to compare them to be sure.

The bone lookup is the plainest case. Both Init overloads store rootGO and propInstanceType, index boneNames with the type, and pass the result to FindDeepChild. ResetGO repeats the same steps except that the type is already known. If the lookup ever needs a different rule, three bodies have to change together, and a miss would show up only for one way of setting up the weapon.

The recycling is the more interesting one. RecycleWeapon takes a name, and only when that name is non-empty and propGO is set does it call RecycleProp and clear both fields. When the object has not arrived yet it leaves currentPropResName alone, which its own comment has to point out. Destroy does not use it at all: it recycles when propGO is set and then clears the name in every case.

Because RecycleWeapon sometimes clears the name and sometimes does not, its callers cannot rely on it. Hide checks for a null name, calls it, and then sets the name to null again. ChangeProp also checks for null before calling, then overwrites the name. The parameter adds to the confusion, since both callers pass currentPropResName and the method clears currentPropResName, so a different argument would never have made sense.

I want one release rule, and Destroy's version is the right one to keep: give back the object if there is one, and always forget the name. It has no special case for a load in progress. RecycleWeapon takes on that body and loses its parameter, and Hide and Destroy each become a single call to it. Keeping the name RecycleWeapon makes sense, as the method still does what the name says.

The other option was to have Destroy call Hide and leave RecycleWeapon as it is. That is shorter, but the conditional clearing would survive along with the comment that explains it, and Hide would still have to repair the name afterwards. The awkwardness sits in the helper, so that is where I want to settle it.

The guards that disappear need a check. RecycleWeapon skips an empty name today, and the new body looks only at propGO. The two differ only if an object is held while the name is null or empty. ChangeProp requests nothing for an empty name, and every release that clears a held object's name also drops the object. PropLoad should store an object only under the current name, so that state probably cannot arise, and Destroy already accepts it anyway.

Take a loaded weapon named "sword_a" and a call to ChangeProp("sword_b"). Today the names differ, RecycleWeapon("sword_a") hands the object back and clears both fields, then the name becomes "sword_b" and a request goes out. With the new code RecycleWeapon() makes the same RecycleProp call with "sword_a" and the same object, both fields are cleared, and the same request follows. The order of recycle before request is preserved.

Now take "sword_a" still loading, so propGO is null, and a call to Hide. Today RecycleWeapon does nothing and the name stays "sword_a" until Hide sets it to null on the next line. In the new code RecycleWeapon skips the recycle and clears the name itself. Either way the name ends as null, and the late object no longer matches, so PropLoad sends it back, as the present comment on Destroy describes. That remark belongs with the method that does the clearing, so it moves there.

ChangeProp also gets flatter. Its whole body sits inside a test that the name has changed; I turn that into an early return for an equal name, the same shape ResetGO already has. Calling RecycleWeapon without a null check is safe on the first weapon, when the name is null and there is nothing to return: it merely sets null to null. An empty or null resName still ends with no request, and the field still holds exactly the value passed in.

For the bone, a private BindRoot stores the object and looks up the bone by propInstanceType. The GameObject overload of Init sets the type first and then calls it, which matters because the index depends on the type. The Actor overload stores the actor and passes actor.InnerGO to the other overload. ResetGO keeps its early return and calls BindRoot after it, so an unchanged object still costs no search. I do not route ResetGO through Init, since that would mean passing the instance its own type.

In PropLoad only the layer name depends on IsUnderPlayControl, yet the assignment to propGO.layer is written in both branches. Choosing "Player" or "Actor" first and assigning once says that directly. For a controlled actor the layer is still "Player", and for any other actor "Actor". The surrounding check for a null actor stays, so an instance set up from a bare object keeps whatever layer it came with.

Nothing public changes in signature. PropOnActor initialises with an actor, and PreRenderModelContainer with a plain GameObject; both overloads remain. PreRenderModelContainer also calls Hide and Destroy, which now share one path, and StoryDealer relies on Hide and ResetParent. I leave one thing alone on purpose: switching from one name to another and back while loading can put two requests for the same name in flight. That is just as possible now, and changing it would be a change of behaviour.

A test should pin down the release rule first. With a loaded weapon, Hide, Destroy and a swap should each recycle exactly once under the old name, and a second Hide should recycle nothing. With a weapon still loading, Hide should leave GetResName returning null without a recycle. Beyond that, asking for the same name twice should make one request, both Init overloads should find the same bone for the same object, and the layer should follow IsUnderPlayControl.

@@ -19,12 +19,7 @@
         public override void Init(EPropInstanceType insType, Actor actor)
         {
             this.actor = actor;
-            rootGO = actor.InnerGO;
-
-            propInstanceType = insType;
-
-            string boneName = boneNames[(int)propInstanceType];
-            parentTrans = FindDeepChild(rootGO.transform, boneName);
+            Init(insType, actor.InnerGO);
         }
 
         /// <summary>
@@ -33,12 +28,8 @@
         /// </summary>
         public void Init(EPropInstanceType insType, GameObject innerGO)
         {
-            rootGO = innerGO;
-
             propInstanceType = insType;
-
-            string boneName = boneNames[(int)propInstanceType];
-            parentTrans = FindDeepChild(rootGO.transform, boneName);
+            BindRoot(innerGO);
         }
 
         public override void ResetParent()
@@ -56,6 +47,15 @@
             {
                 return;
             }
+            BindRoot(innerGO);
+        }
+
+        /// <summary>
+        /// Stores the owner object and looks up the bone for propInstanceType in it, so the type
+        /// must be set before this is called.
+        /// </summary>
+        void BindRoot(GameObject innerGO)
+        {
             rootGO = innerGO;
 
             string boneName = boneNames[(int)propInstanceType];
@@ -65,11 +65,7 @@
         //武器滞后，实体创建后请求武器卸载
         public void Hide()
         {
-            if (currentPropResName != null)
-            {
-                RecycleWeapon(currentPropResName);
-                currentPropResName = null;
-            }
+            RecycleWeapon();
         }
 
         /// <summary>
@@ -79,33 +75,34 @@
         /// </summary>
         public void ChangeProp(string resName)
         {
-            if (currentPropResName != resName)
+            if (currentPropResName == resName)
             {
-                if (currentPropResName != null)
-                {
-                    RecycleWeapon(currentPropResName);
-                }
+                return;
+            }
 
-                currentPropResName = resName;
-                if (!string.IsNullOrEmpty(currentPropResName))
-                {
-                    ResRequest request = new ResRequest(currentPropResName, PropLoad, false);
-                    PropResManager.Instance.RequestProp(request);
-                }
+            RecycleWeapon();
+
+            currentPropResName = resName;
+            if (!string.IsNullOrEmpty(currentPropResName))
+            {
+                ResRequest request = new ResRequest(currentPropResName, PropLoad, false);
+                PropResManager.Instance.RequestProp(request);
             }
         }
 
         /// <summary>
-        /// Does nothing until an object has loaded, and in that case also leaves the name as it is.
+        /// Returns the loaded object, if there is one, and always clears the name. A load still in
+        /// flight is then recycled when PropLoad receives it, unless the same name has been asked
+        /// for again by that time.
         /// </summary>
-        void RecycleWeapon(string weaponName)
+        void RecycleWeapon()
         {
-            if (!string.IsNullOrEmpty(weaponName) && propGO != null)
+            if (propGO != null)
             {
-                PropResManager.Instance.RecycleProp(weaponName, propGO);
-                currentPropResName = null;
+                PropResManager.Instance.RecycleProp(currentPropResName, propGO);
                 propGO = null;
             }
+            currentPropResName = null;
         }
 
         public override void Update()
@@ -130,14 +127,8 @@
                 propGO = oj as GameObject;
                 if (actor != null)
                 {
-                    if (actor.IsUnderPlayControl)
-                    {
-                        propGO.layer = LayerMask.NameToLayer("Player");
-                    }
-                    else
-                    {
-                        propGO.layer = LayerMask.NameToLayer("Actor");
-                    }
+                    string layerName = actor.IsUnderPlayControl ? "Player" : "Actor";
+                    propGO.layer = LayerMask.NameToLayer(layerName);
                 }             
             }
             else
@@ -151,18 +142,9 @@
             return currentPropResName;
         }
 
-        /// <summary>
-        /// Clearing the name also means any load still in flight is recycled when PropLoad receives
-        /// it.
-        /// </summary>
         public override void Destroy()
         {
-            if (propGO != null)
-            {
-                PropResManager.Instance.RecycleProp(currentPropResName, propGO);
-                propGO = null;
-            }
-            currentPropResName = null;
+            RecycleWeapon();
         }
     }
 }
